The theme belongs to the whole application, but the extra ribbon background that goes with DefaultOffice2013 is only set or cleared in the window where the theme is chosen. With two main windows open, switching away from that theme in one leaves the light gradient on the other's ribbon, and switching to it leaves the other without the gradient. A theme change should bring the ribbon background of every open main window into line, whichever window it is made from, so that all of them look the same. Behaviour with one window stays as it is.

SetTheme does two different jobs with two different scopes. It swaps a ResourceDictionary in Application.Current.Resources.MergedDictionaries, which every window of the application draws from. It also puts a brush under RibbonBrushKeys.ContainerFillKey into ribbonMenu.Resources, or clears those resources, and ribbonMenu belongs to the one window the method runs on. The first half reaches everybody and the second half reaches only the caller.

With a single main window the two scopes coincide and nobody can tell. They come apart as soon as there is a second one, and the program does create a second winMainWindow from within its own code. The constructor also calls SetTheme, with the theme from the user settings, so each window gets its fill right at birth. What goes wrong is every change after that, because no window hears about a choice made in another.

Take windows A and B, both opened under DefaultOffice2013, so each ribbonMenu holds one local resource, the gradient from white to #ECEFF1. The user picks Office2k7Black in A. The merged dictionary becomes the black one, A's local resources are cleared and its count drops to 0. B's count stays at 1, and because a local resource wins over the application dictionary, B shows a black theme with a near-white ribbon container.

The opposite direction fails more quietly. Both windows start on Office2k7Black with a count of 0, and the user picks DefaultOffice2013 in A. A gets the gradient and B does not, so B falls back to whatever container brush the theme dictionary itself provides. It is probably usable, but the two windows no longer match, and nothing in B corrects it until someone selects a theme there.

The wanted behaviour is that once SetTheme finishes, the fill in each open main window agrees with the theme that was applied. In the first example B's count also goes to 0 and its ribbon takes the black dictionary's brush. In the second, B's count goes to 1 and it holds its own gradient with the same stops, white at 0.0 and #ECEFF1 at 0.4. Window A ends up in the same state as it does today in both cases.

One tempting shortcut is to call SetTheme on the other windows. I don't want that, because SetTheme also handles the application dictionary, and once it reaches out to other windows such a call would bounce between them. Splitting the window-local part into ApplyRibbonFill, which touches only its own ribbonMenu, gives me something safe to call on any window. SetTheme stays the single place that decides when a theme changes.

Another option is to move the gradient into the application's resources, so that one entry serves everyone. That changes where the brush sits in the lookup and would mix it with the merged theme dictionaries, and the existing comment says the brush is kept local precisely to override what the dictionary provides. An event that windows subscribe to would also work, but it needs unsubscribing on close, or it keeps closed windows alive. Application.Current.Windows already is the list of open windows, so walking it with OfType<winMainWindow>() needs no bookkeeping, only the System.Linq import.

I keep the rule inside ApplyRibbonFill as it is: add the brush only when ribbonMenu.Resources.Count is 0, and call Clear for any other theme. The count check is what makes a repeated selection safe, and it matters more now, since a window may already hold the fill when another window asks for it. Building the brush moves into a small static method, so each window gets its own LinearGradientBrush with the same stops and the same vertical direction.

The order within SetTheme deserves some care. The calling window still gets its fill before the dictionary swap, as now. The other windows come after the swap. A theme value outside the five cases leaves rdNewTheme null, so reading rdNewTheme.Source throws, and today that happens after the caller's own resources have been cleared. If the other windows were handled before that point, the same failure would start stripping their ribbons too. Placed after it, they are not touched by a call that fails.

The call for the other windows also has to sit outside the Source comparison. That comparison skips the swap when the chosen theme is already the last merged dictionary, which says nothing about the fills. Running it every time costs little, since for a window that already matches it is either a count check or a Clear on an empty dictionary, and it lets a re-selection of the current theme settle any window that is out of line.

The window list can contain odd entries. A WPF window joins it while its base constructor runs, so one that has not yet created its ribbon could be present with a null ribbonMenu. I skip those, because each main window calls SetTheme in its own constructor and sorts itself out there. The calling window is skipped as well, since its fill is already done. I keep the direct call for it instead of relying on the list, so the window that was asked always gets its fill whether or not the list includes it.

A side effect a caller can notice is that constructing a new main window now also refreshes the fills of the ones already open, since the constructor goes through SetTheme. That is right, because the same constructor call may swap the application dictionary beneath them. Application.Current.Windows is meant to be read on the application's thread. SetTheme is probably only ever run there, as it touches ribbonMenu directly, but it is worth a check that no main window is created on a thread of its own.

What I leave alone is the colour scheme gallery in the other windows. Its highlighted item may still show the earlier choice, and I would have to look at how GetThemeSelection and the gallery are wired before touching that. It is a separate question from how the ribbon is painted. The saved setting needs nothing new either, because galleryColorScheme_ItemSelected still applies the theme and then stores it once. Only its comment changes, to say that what is shown now covers every open main window.

A test should open two main windows and drive SetTheme on one of them. Going from DefaultOffice2013 to Office2k7Black, both ribbonMenu.Resources should end up empty; going back, both should contain ContainerFillKey. Selecting DefaultOffice2013 twice in a row must not throw and must leave exactly one entry in each. One more case is worth pinning down: with B on DefaultOffice2013, calling SetTheme on A with an undefined theme value still throws, and B keeps its gradient.

@@ -2,7 +2,8 @@
  * Registers this main ribbon window's command bindings for workflows, several external
  * integrations, e-signature and marketing, and manages the window's look. CreateThemeResources
  * must run before SetTheme, because SetTheme picks one of the dictionaries it fills and swaps it
- * in for the application's last merged resource dictionary. The help, update and workflow button
+ * in for the application's last merged resource dictionary; it also brings the ribbon fill of
+ * every open main window into line with that theme. The help, update and workflow button
  * routines sleep the calling thread between attempts and send each attempt to the window's
  * dispatcher, retrying every 100 ms until the ribbon's XamTabControl can be found. RunWCFCommand
  * either runs an incoming API command now or queues it in pendingCommands, depending on
@@ -21,6 +22,7 @@
     using selnoTo.WCF;
 
     using System;
+    using System.Linq;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -207,6 +209,11 @@
 
         }
 
+        /// <summary>
+        /// Applies the theme to the whole application. The theme dictionary is shared by all
+        /// windows, but the ribbon container fill is local to each window's ribbonMenu, so it is
+        /// set or cleared in this window and then in every other open main window.
+        /// </summary>
         public void SetTheme(AldenoTheme theme)
         {
             // Only the five listed theme values assign a dictionary here.
@@ -236,33 +243,9 @@
                     break;
             }
 
-            // The Office 2013 theme gets an extra ribbon container fill, kept in ribbonMenu's
-            // local resources so that it overrides the brush the theme dictionary provides.
-            if (theme == AldenoTheme.DefaultOffice2013)
-            {
-                // The brush is added only when ribbonMenu has no local resources, because adding
-                // the same key again would throw on a repeated selection of this theme.
-                if (ribbonMenu.Resources.Count == 0)
-                {
-                    // Vertical gradient from (0,0) to (0,1): white at the top edge fades to
-                    // #ECEFF1 at 40% of the height, and the lower 60% stays solid #ECEFF1 because
-                    // the last stop's colour holds past its offset.
-                    LinearGradientBrush LayoutFill = new LinearGradientBrush();
-                    LayoutFill.GradientStops.Add(new GradientStop(
-                        (System.Windows.Media.Color)ColorConverter.ConvertFromString("White"), 0.0));
-                    LayoutFill.GradientStops.Add(new GradientStop(
-                        (System.Windows.Media.Color)ColorConverter.ConvertFromString("#ECEFF1"), 0.4));
-                    LayoutFill.StartPoint = new Point(0, 0);
-                    LayoutFill.EndPoint = new Point(0, 1);
-                    ribbonMenu.Resources.Add(RibbonBrushKeys.ContainerFillKey, LayoutFill);
-                }
-            }
-            else
-            {
-                // Clearing removes the Office 2013 fill and any other local resource on
-                // ribbonMenu, so the newly chosen theme's container brush applies again.
-                ribbonMenu.Resources.Clear();
-            }
+            // The dictionary swap below cannot change a local resource of ribbonMenu, so the
+            // container fill of this window is handled separately.
+            ApplyRibbonFill(theme);
 
             // Comparing Source strings skips the swap when the chosen theme is already active.
             // Remove then Add leaves the new dictionary last, which the next SetTheme call relies
@@ -272,15 +255,77 @@
                 Application.Current.Resources.MergedDictionaries.Remove(currentRD);
                 Application.Current.Resources.MergedDictionaries.Add(rdNewTheme);
             }
+
+            // Done even when the swap was skipped, because another window's fill can be out of
+            // line while the dictionary is already the right one. It comes last so that a call
+            // that fails above leaves the other windows untouched.
+            ApplyRibbonFillToOtherWindows(theme);
         }
 
         private void galleryColorScheme_ItemSelected(object sender, GalleryItemEventArgs e)
         {
             // The theme is applied first and then stored in the user settings, so the saved choice
-            // matches what is shown.
+            // matches what is shown in every open main window.
             AldenoTheme theme = GetThemeSelection();
             SetTheme(theme);
             UserSettings.Instance.UserAldenoTheme = theme;
+        }
+
+        /// <summary>
+        /// Sets or clears the extra container fill on this window's own ribbonMenu. Only
+        /// DefaultOffice2013 has one; it is kept in local resources so that it overrides the brush
+        /// the theme dictionary provides.
+        /// </summary>
+        private void ApplyRibbonFill(AldenoTheme theme)
+        {
+            if (theme == AldenoTheme.DefaultOffice2013)
+            {
+                // The brush is added only when ribbonMenu has no local resources, because adding
+                // the same key again would throw on a repeated selection of this theme.
+                if (ribbonMenu.Resources.Count == 0)
+                {
+                    ribbonMenu.Resources.Add(RibbonBrushKeys.ContainerFillKey, CreateRibbonFillBrush());
+                }
+            }
+            else
+            {
+                // Clearing removes the fill and any other local resource on ribbonMenu, so the
+                // newly chosen theme's container brush applies again.
+                ribbonMenu.Resources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the container fill of all other open main windows into line with the theme.
+        /// </summary>
+        private void ApplyRibbonFillToOtherWindows(AldenoTheme theme)
+        {
+            foreach (winMainWindow window in Application.Current.Windows.OfType<winMainWindow>())
+            {
+                // A window is listed before its ribbon exists; such a window sets its own fill
+                // when its constructor calls SetTheme.
+                if (window != this && window.ribbonMenu != null)
+                {
+                    window.ApplyRibbonFill(theme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical gradient from (0,0) to (0,1): white at the top edge fades to #ECEFF1 at 40% of
+        /// the height, and the lower 60% stays solid #ECEFF1 because the last stop's colour holds
+        /// past its offset.
+        /// </summary>
+        private static LinearGradientBrush CreateRibbonFillBrush()
+        {
+            LinearGradientBrush layoutFill = new LinearGradientBrush();
+            layoutFill.GradientStops.Add(new GradientStop(
+                (System.Windows.Media.Color)ColorConverter.ConvertFromString("White"), 0.0));
+            layoutFill.GradientStops.Add(new GradientStop(
+                (System.Windows.Media.Color)ColorConverter.ConvertFromString("#ECEFF1"), 0.4));
+            layoutFill.StartPoint = new Point(0, 0);
+            layoutFill.EndPoint = new Point(0, 1);
+            return layoutFill;
         }
 
         private void AttemptAddHelpButton()
